An explorer node only works out its interaction count when its workbin announces a count change. Give the node another workbin, or another agent's ID, and it keeps the old text until the next matching event, so users may read a number belonging to something else. The node should show the right count as soon as either is assigned, using the same rules and texts as today, and replacing any Comment set beforehand. Assignment must never throw because counts are unavailable, nor alter the workbin's own totals. A node lacking a workbin, or an agent ID it needs, keeps its text.

The node's Comment is written in one place only, the PropertyChanged handler, and only for an "InteractionCount" event whose arguments are ParametizedPropertyChangedEventArgs. The Workbin setter moves the subscription from the old workbin to the new one and does nothing more. The ParentGroupId setter stores the value and raises its own notification. Neither looks at the counts, although both decide which count the node ought to show.

That leaves a window in which the text is wrong. Take a personal workbin and a node whose ParentGroupId is "1001", showing "3". If the node receives a different workbin whose entry for "1001" has a total of 7, the present setter swaps the handler and Comment stays "3". It becomes "7" only when the new workbin raises a count event for "1001", and a quiet workbin may not do that for a long time. With the new lines the setter itself produces "7".

The same happens with the agent ID. In the per-agent case the handler compares ParentGroupId with the event parameter, so changing the ID from "1001" to "1002" changes which events are accepted but not what is displayed. If "1002" has no entry in binContext, the existing rules say "/", and the node should say that at once instead of carrying on with the other agent's number.

One option is to have whoever assigns these properties also set Comment. That would need the per-agent rule, the summing rule and the placeholder rule to be repeated outside the node, and the node already owns all three. Another is to fake an event by calling the handler from the setter with made-up arguments. I dislike that: the shared branch writes its sum back into the "--shared--" entry, and assigning a node should not alter the workbin's data.

So I separate working out the text from reacting to the event. IsCountedPerAgent holds the choice between the two ways of counting, GetAgentText gives the text for one agent, SumKnownTotals adds up the shared case, and FormatTotal turns a total into a number or a placeholder. The handler uses these, and so does a private RefreshComment that both setters call. There is then one set of rules, and the two paths cannot drift apart.

The handler currently builds the placeholder twice, once per branch, with the same IsNotifyEnabled test choosing between "..." and "-". The branches differ only in how they detect an unknown count: the agent branch checks for a negative total, while the shared branch keeps a flag called invalid that is, confusingly, true when a valid total has been found. Letting SumKnownTotals return -1 when nothing is known brings both to the same convention, and the flag is no longer needed.

I check that this keeps the shared results. Totals of 2, -1 and 4 give 6 under the present loop with the flag set, so the text is "6". Under the new code the sum starts at -1, becomes 2 at the first known total and then 6, and the text is again "6". With -1 and -1 the present code leaves total at 0 and the flag false, so it shows the placeholder and stores 0. The new sum is -1, which formats as the same placeholder, and the existing conditional still stores 0. A single known total of 0 must count as known, and it does: the sum becomes 0 and the text is "0".

The order inside the shared branch matters a little. Comment is set first, then the "--shared--" entry is looked up and written, then the debug line is logged. The lookup has no ContainsKey check, so depending on the type of binContext it may throw for a missing key, in which case the surrounding catch logs the exception after the text is already right. I keep that order so that an event leaves the same state behind as it does now.

In the Workbin setter I refresh after subscribing, inside the branch for a non-null workbin. If a count changes around that moment the handler is already attached, so the change is not lost between reading and listening. When the workbin is set to null I leave the text alone. There is nothing to count, and such a node is probably being taken down; inventing a new text for that state would be a separate decision.

Assignment order needs care, because a caller may set the two properties either way round. With the ID first, RefreshComment finds no workbin and returns; the text appears when the workbin arrives. With the workbin first, a per-agent node has a null ParentGroupId, and asking binContext for a null key would probably throw, so the refresh does nothing until the ID comes. A shared workbin that is not split for groups does not depend on the ID and gets its sum straight away. Setting the ID afterwards works out the same sum again, which is harmless.

The refresh has to be as forgiving as the handler. Reading cfg, the options or binContext can fail if the workbin is not fully set up, and the sum enumerates wo.bin, which could in principle change underneath it. Property setters that have not thrown for such reasons should not begin to, so RefreshComment catches and logs at debug level in the same form as the handler, and Comment keeps its last value. The cast to WorkbinObject is the handler's own; for any other IWorkbinObject implementation the refresh simply returns.

There is one visible consequence for callers. Code that sets Comment before assigning the workbin or the ID will see that text replaced, for instance by "/" when the agent has no entry yet. That is what the task wants, since the node's rules should decide. Code that sets Comment afterwards still has the last word until the next event or assignment. I should check which order the view model uses when it builds nodes. The explorer view also walks ListChildren as WorkbinsExplorer.Child, and that is unaffected because the class and its public members keep their names and types.

One thing I leave open is whether "--shared--" can appear among the keys of wo.bin next to the agents' keys. If it does, the stored sum would be counted again by the next summation, and that is already so with the present loop. Skipping the key could break a workbin that has only that entry, so it needs checking against the model. Because the refresh never writes back, repeated assignments at least cannot make such a value grow.

Tests should pin down the transitions. A per-agent node moved from a workbin with total 3 to one with total 7 shows "7" with no event raised, and changing the ID to one without an entry shows "/". Both assignment orders end in the same text. A shared node over 2, -1 and 4 shows "6" on assignment while the "--shared--" total stays as it was, and an event afterwards stores 6 there. All-negative totals give "..." or "-" according to the notify option on both paths. Finally, an event for another agent must still leave a per-agent node's text untouched.

@@ -1,7 +1,8 @@
 /*
  * Leaf node of the explorer for one workbin under one group, whose Comment shows an interaction
  * count. It listens to PropertyChanged on its assigned workbin and recomputes Comment on
- * "InteractionCount" events that carry a parameter. For personal and team workbins, or when shared
+ * "InteractionCount" events that carry a parameter, and also as soon as a workbin or a parent
+ * group ID is assigned to the node. For personal and team workbins, or when shared
  * workbins are split for groups, the count is per agent; otherwise it is summed over all keys.
  * Display bypasses the base translation and always returns the stored text.
  */
@@ -45,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// The workbin shown by this node. Assigning another one brings Comment up to date at once,
+        /// without waiting for the next count event.
+        /// </summary>
         public IWorkbinObject Workbin
         {
             get
@@ -68,8 +73,42 @@
                     if (workbin != null)
                     {
                         workbin.PropertyChanged += workbin_PropertyChanged;
-                    }
-                }
+                        // Subscribed first, so a count changing meanwhile is not missed.
+                        RefreshComment();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes Comment from the counts the assigned workbin holds now. Only reads the
+        /// workbin; the shared total is stored back by the event handler alone.
+        /// </summary>
+        private void RefreshComment()
+        {
+            WorkbinObject wo = workbin as WorkbinObject;
+            if (wo == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!IsCountedPerAgent(wo))
+                {
+                    Comment = FormatTotal(wo, SumKnownTotals(wo));
+                }
+                else if (ParentGroupId != null)
+                {
+                    // Without an agent there is no count to pick yet; the ParentGroupId setter
+                    // refreshes again.
+                    Comment = GetAgentText(wo, ParentGroupId);
+                }
+            }
+            catch (Exception exc)
+            {
+                // As in the event handler: Comment keeps whatever it was last set to.
+                this.log.DebugFormat("Exception:{0}", exc.ToString());
             }
         }
 
@@ -86,73 +125,32 @@
                 {
                     try
                     {
-                        WorkbinType type = wo.cfg.getType();
                         // Per-agent case: only the child whose ParentGroupId equals the event
                         // parameter updates, so the other agents' nodes for the same workbin keep
                         // their counts.
-                        if (WorkbinsOptions.Default.SplitSharedWBForGroups
-                            || (type == WorkbinType.PersonalWorkbin) || (type == WorkbinType.TeamWorkbin))
+                        if (IsCountedPerAgent(wo))
                         {
                             //TL: we split Team Workbin by agent
                             if (this.ParentGroupId == e_param.Parameter)
                             {
-                                string comment_update = "";
-                                if (WorkbinsOptions.Default.IsNotifyEnabled(wo.cfg.ConfigurationOption))
-                                {
-                                    comment_update = "...";
-                                }
-                                else
-                                {
-                                    comment_update = "-";
-                                }
-
-                                // A missing key gives "/", a negative total gives "..." or "-",
-                                // and any other total gives the number; for example, a matching
-                                // key with total 3 yields "3".
-                                Comment = (!wo.binContext.ContainsKey(e_param.Parameter)) ? "/" :
-                                                    (wo.binContext[e_param.Parameter].total < 0) ? comment_update : wo.binContext[e_param.Parameter].total.ToString();
+                                Comment = GetAgentText(wo, ParentGroupId);
                                 this.log.DebugFormat("[WorkbinsExplorer] {0}[{1}] count changed ('{2}')", wo.cfg.GetName(), e_param.Parameter, Comment);
                             }
                         }
                         else  //FromGroup, GroupShared =shared Workbins   
                         {
-                            // Sums only the non-negative totals over the keys of wo.bin, reading
-                            // them from binContext; the flag becomes true once any such total is
-                            // found.
-                            int total = 0;  //total overall agent in this group
-                            bool invalid = false;
-
-                            foreach (string key in wo.bin.Keys)
+                            int total = SumKnownTotals(wo);  //total overall agent in this group
+
+                            // For example, totals of 2, -1 and 4 give "6", while all-negative
+                            // totals give "..." or "-" depending on the notify option.
+                            Comment = FormatTotal(wo, total);
+                            if (wo.binContext["--shared--"] != null) // can be null if WB_Shared == false.!
                             {
-                                if (wo.binContext[key].total >= 0)
-                                {
-                                    total += wo.binContext[key].total;
-                                    invalid = true;
-                                }
+                                // Stores the sum back into the shared context entry, using 0
+                                // if no total is known.
+                                wo.binContext["--shared--"].total = (total >= 0) ? total : 0;
                             }
-
-                            {
-                                string comment_update = "";
-                                if (WorkbinsOptions.Default.IsNotifyEnabled(wo.cfg.ConfigurationOption))
-                                {
-                                    comment_update = "...";
-                                }
-                                else
-                                {
-                                    comment_update = "-";
-                                }
-
-                                // For example, totals of 2, -1 and 4 give "6", while all-negative
-                                // totals give "..." or "-" depending on the notify option.
-                                Comment = invalid ? total.ToString() : comment_update;
-                                if (wo.binContext["--shared--"] != null) // can be null if WB_Shared == false.!
-                                {
-                                    // Stores the sum back into the shared context entry, using 0
-                                    // if it is negative.
-                                    wo.binContext["--shared--"].total = (total >= 0) ? total : 0;
-                                }
-                                this.log.DebugFormat("[WorkbinsExplorer] {0}[--shared--] count changed ('{1}')", wo.cfg.GetName(), Comment);
-                            }
+                            this.log.DebugFormat("[WorkbinsExplorer] {0}[--shared--] count changed ('{1}')", wo.cfg.GetName(), Comment);
                         }
                     }
                     catch (Exception exc)
@@ -164,6 +162,48 @@
 
                 }
             }
+        }
+
+        // Personal and team workbins are always counted per agent, shared ones only when split.
+        private static bool IsCountedPerAgent(WorkbinObject wo)
+        {
+            WorkbinType type = wo.cfg.getType();
+            return WorkbinsOptions.Default.SplitSharedWBForGroups
+                || (type == WorkbinType.PersonalWorkbin) || (type == WorkbinType.TeamWorkbin);
+        }
+
+        // A missing key gives "/"; for example, a key with total 3 yields "3".
+        private static string GetAgentText(WorkbinObject wo, string agentId)
+        {
+            return (!wo.binContext.ContainsKey(agentId)) ? "/" : FormatTotal(wo, wo.binContext[agentId].total);
+        }
+
+        // Sums only the non-negative totals over the keys of wo.bin, reading them from binContext.
+        // Returns -1 when there is no such total.
+        private static int SumKnownTotals(WorkbinObject wo)
+        {
+            int total = -1;
+
+            foreach (string key in wo.bin.Keys)
+            {
+                if (wo.binContext[key].total >= 0)
+                {
+                    total = Math.Max(total, 0) + wo.binContext[key].total;
+                }
+            }
+
+            return total;
+        }
+
+        // A negative total is unknown and gives "..." or "-" depending on the notify option.
+        private static string FormatTotal(WorkbinObject wo, int total)
+        {
+            if (total >= 0)
+            {
+                return total.ToString();
+            }
+
+            return WorkbinsOptions.Default.IsNotifyEnabled(wo.cfg.ConfigurationOption) ? "..." : "-";
         }
 
         public string ParentGroupId
@@ -179,6 +219,8 @@
                 // with the event parameter.
                 _ParentGroupId = value;
                 OnPropertyChanged("ParentGroupId");
+                // Another agent means another count for the same workbin.
+                RefreshComment();
             }
         }
     }
